Every call to the doctor-clinic link service waits for every other call on the same instance, even when the calls concern different doctors. A large batch of doctors being written therefore holds up a small change to a doctor who is not in it. Calls should wait only for earlier calls that share at least one doctor, and calls with no doctor in common should be free to overlap. For any one doctor, calls must still run one at a time in the order they arrive, and a failed call must never block later ones.

The service guards everything with one field, `_blocker`, a `SemaphoreSlim` with an initial count of 1. All four public methods await it before their `try` and release it in `finally`. That is safe, but the lock knows nothing about which doctor a call concerns, so any two calls on the instance exclude each other for their whole duration, including the time spent waiting on storage.

The header comment describes the work as always belonging to particular doctors. The list insert replaces the links of the listed doctors, the single insert adds one doctor-clinic pair, and the deletes go by doctor ids or by one pair. Two calls that name different doctors have no links in common to protect, so making them wait for each other buys nothing.

The callers make this matter. `DoctorsSyncService` deletes and then inserts links for a whole set of doctors, while `UpdateDoctorHandler` and `DoctorOperationService` do the same for a single doctor. They probably share one service instance through the sync data context, so a large synchronisation stands in the way of a single save for an unrelated doctor.

Take a list insert whose items carry doctor ids A, A and B, and while it is running a `Delete("C", "7")`. Under the present lines the delete stops at `_blocker.WaitAsync()` until the insert reaches its `finally`, although C appears nowhere in the list. With the new lines the insert queues under A and B, the delete looks up C, finds nobody ahead of it, and goes straight into its `try`.

The obvious alternative is a semaphore per doctor, taken one after another. I don't want that, for two reasons. A call for A then B and another for B then A could each hold one and wait for the other, so the ids would have to be sorted first. Even with sorting, order of arrival suffers: a call waiting for A has not yet asked for B, and a later call for B alone can slip past it. Because callers issue a delete followed by an insert, I care about order per doctor as much as about exclusion.

So I keep, for each doctor, the most recent call that queued for that doctor. A new call takes the last call of each of its doctors as something to wait for and puts itself in that place, all inside one short `lock`. After that it awaits `Task.WhenAll` over what it collected. Since the queueing for all doctors happens in one step, a call only ever waits for calls that queued before it, and a cycle of waits cannot form.

A second example shows the ordering. Call one concerns A, call two concerns A and B, call three concerns B, arriving in that order while call one is still busy. Call two waits for call one. Call three finds call two as the last entry for B and waits for it, although nobody is writing B at that moment. That is a little less overlap than is theoretically possible, and I accept it because B's calls then run in the order they came. Under the present lock all three would run one after another as well; the gain appears as soon as a fourth call names only C.

Failure handling needs the same care the comment on `_blocker` asks for. Each call gets a `TaskCompletionSource<bool>` that is completed in `LeaveTurn`, called from the existing `finally` blocks. It is only ever completed successfully, so when a repository call throws, the exception goes to that call's own caller and the next call in the queue simply proceeds. Waiting calls never see an earlier call's error.

I create the completion source with `TaskCreationOptions.RunContinuationsAsynchronously`. Without that flag `SetResult` could run the next waiting call's code on the stack of the call that is finishing, and a long queue could then delay the return of a caller whose work is already done. I also set the result after leaving the `lock`, so no continuation has any chance to run inside it.

The dictionary must not grow with every doctor ever touched. When a call leaves, it removes a doctor's entry only if that entry is still itself. If a later call has queued behind it, that later call owns the entry and will clean it up. The lookup by index is safe there: an entry is removed only by the call it points to, and any later owner is still waiting for this one. A call that arrives just after removal finds no entry and starts at once, which is right because the earlier work is over by then.

Blank input deserves attention because a dictionary rejects a null key. The single insert can receive a null entity, the pair delete can receive a null doctor id, and an entity may carry no doctor id at all. I map null to the empty string for queueing only, so all blank ids share one queue and none throws. A null or empty list yields no doctors, so such a call no longer waits for anything. The checks inside the `try` blocks stay where they are, so blank input is still skipped there as before.

There are two limits I leave alone. Callers still make separate delete and insert calls, and another call for the same doctor can still land between the two, just as it can today. Also, ids count as the same doctor only when they match exactly, including case. The stored comparison probably behaves the same way, but that is worth confirming, since two spellings of one id would now go through different queues.

The larger assumption is the repository. Until now this service never had two of its own calls inside `DoctorClinicsRepository` at once, and now it can. The data context probably already copes with parallel work from other services, but that has to be checked before this is relied on. If it keeps one connection with its own internal lock, the storage steps will still take turns there, yet a small save can then fit between the steps of a large batch.

Tests should use a repository fake whose tasks complete on demand. They should pin down that a delete for C finishes while an insert for A and B is held open, that a call for B does not start until that insert ends, and that the A, then A and B, then B sequence runs in arrival order. Another should make a repository call throw and show that the next call for the same doctor still runs. Last, null input to each method should complete without an exception while another doctor's call is held open. The header and field comments change too, since both describe a single lock.

@@ -1,7 +1,8 @@
 /*
  * Keeps the stored links between doctors and clinics in step, working through the data context's
- * clinic-link repository. Every public method first awaits one single-slot semaphore held by the
- * instance and releases it in a finally block, so calls on the same instance run one at a time.
+ * clinic-link repository. Every public method first takes a turn for the doctors it concerns and
+ * gives it back in a finally block. On the same instance, calls that share a doctor run one at a
+ * time in the order they arrive, while calls for different doctors may overlap.
  * The list insert replaces all links of the listed doctors, while the single insert adds a link
  * only when that doctor-clinic pair is not yet stored. The two deletes remove links either by
  * doctor ids or by one doctor-clinic pair, and null or empty input leaves storage untouched.
@@ -9,7 +10,6 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
-using System.Threading;
 using System.Threading.Tasks;
 using welbeTra.Core.Common.Database.Abstractions;
 using welbeTra.Core.Units.Doctors.Entities;
@@ -21,11 +21,12 @@
     {
         private readonly IDataContextService _context;
         /// <summary>
-        /// An initial count of 1 makes this an async lock. WaitAsync is called without a timeout or
-        /// cancellation, so if the lock were not released in finally, one failed repository call
-        /// would leave every later call on this instance waiting forever.
+        /// The last turn queued for each doctor, also used as the lock object for itself. Turns are
+        /// awaited without a timeout or cancellation, so if a turn were not given back in finally,
+        /// one failed repository call would leave every later call for its doctors waiting forever.
+        /// Doctors with no running or waiting call have no entry.
         /// </summary>
-        private readonly SemaphoreSlim _blocker = new SemaphoreSlim(1);
+        private readonly Dictionary<string, DoctorTurn> _lastTurns = new Dictionary<string, DoctorTurn>();
 
         public DoctorClinicsEntitySyncService(IDataContextService context)
         {
@@ -40,7 +41,7 @@
         {
             List<DoctorClinicEntity> resultDoctorClinicEntities;
 
-            await _blocker.WaitAsync();
+            DoctorTurn turn = await EnterTurnAsync(doctorClinicEntities?.Select(x => x.DoctorId));
             try
             {
                 resultDoctorClinicEntities = new List<DoctorClinicEntity>();
@@ -61,7 +62,7 @@
             }
             finally
             {
-                _blocker.Release();
+                LeaveTurn(turn);
             }
 
             return resultDoctorClinicEntities;
@@ -69,7 +70,7 @@
 
         public async Task Insert(DoctorClinicEntity doctorClinicEntity)
         {
-            await _blocker.WaitAsync();
+            DoctorTurn turn = await EnterTurnAsync(new[] { doctorClinicEntity?.DoctorId });
             try
             {
                 if (doctorClinicEntity != null)
@@ -92,13 +93,13 @@
             }
             finally
             {
-                _blocker.Release();
+                LeaveTurn(turn);
             }
         }
 
         public async Task Delete(List<string> doctorIds)
         {
-            await _blocker.WaitAsync();
+            DoctorTurn turn = await EnterTurnAsync(doctorIds);
             try
             {
                 // Both a null list and an empty list skip the delete.
@@ -109,13 +110,13 @@
             }
             finally
             {
-                _blocker.Release();
+                LeaveTurn(turn);
             }
         }
 
         public async Task Delete(string doctorId, string clinicId)
         {
-            await _blocker.WaitAsync();
+            DoctorTurn turn = await EnterTurnAsync(new[] { doctorId });
             try
             {
                 // If either id is null or empty, nothing is deleted.
@@ -126,8 +127,64 @@
             }
             finally
             {
-                _blocker.Release();
+                LeaveTurn(turn);
             }
+        }
+
+        /// <summary>
+        /// Queues the call behind all earlier calls for the same doctors and waits until they end.
+        /// Every turn must be given back with LeaveTurn in a finally block.
+        /// </summary>
+        private async Task<DoctorTurn> EnterTurnAsync(IEnumerable<string> doctorIds)
+        {
+            // A dictionary takes no null key, so all blank doctor ids share one queue.
+            var keys = (doctorIds ?? Enumerable.Empty<string>()).Select(x => x ?? string.Empty).Distinct().ToList();
+            var turn = new DoctorTurn { DoctorIds = keys };
+            var earlierCalls = new List<Task>();
+
+            // All doctors are queued in one step. A call therefore waits only for calls queued
+            // before it, and two calls can never wait for each other.
+            lock (_lastTurns)
+            {
+                foreach (string doctorId in turn.DoctorIds)
+                {
+                    DoctorTurn earlierTurn;
+                    if (_lastTurns.TryGetValue(doctorId, out earlierTurn))
+                    {
+                        earlierCalls.Add(earlierTurn.Finished.Task);
+                    }
+
+                    _lastTurns[doctorId] = turn;
+                }
+            }
+
+            await Task.WhenAll(earlierCalls).ConfigureAwait(false);
+
+            return turn;
+        }
+
+        private void LeaveTurn(DoctorTurn turn)
+        {
+            lock (_lastTurns)
+            {
+                foreach (string doctorId in turn.DoctorIds)
+                {
+                    // If a later call has queued behind this one, the entry is that call's to remove.
+                    if (_lastTurns[doctorId] == turn)
+                    {
+                        _lastTurns.Remove(doctorId);
+                    }
+                }
+            }
+
+            // Always a success, so a failed call never passes its error on to the calls behind it.
+            turn.Finished.SetResult(true);
+        }
+
+        private class DoctorTurn
+        {
+            public List<string> DoctorIds { get; set; }
+            public TaskCompletionSource<bool> Finished { get; } = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         }
     }
 }
